The pedestrian reaction script repeats the same body-handling statements in nearly every handler. Each one digs out the walk script, the Animation or the CharacterController from cityzenOBJ again. "Stop and stand idle", "start walking again" and "fall dead" are each written out in two or three places. That makes it easy to change one copy and forget the others. The two death paths also share their core by copy only. The handlers should read as the reactions they stand for, and every trigger, collision and damage case should behave exactly as it does now.

Today every reaction in this class reaches into the body directly. It calls cityzenOBJ.gameObject.GetComponent<CharacterWalking>().enabled with true or false, then cityzenOBJ.gameObject.GetComponent<Animation>() with a CrossFade or Stop. For the dead cases it also calls cityzenOBJ.gameObject.GetComponent<CharacterController>().enabled=false. The same pair of statements that halts the pedestrian in idle appears in the non-lethal branch of OnCollisionEnter and in OnTriggerEnter. The pair that sets the pedestrian walking again appears in the live branch of OnTriggerExit and in OnCollisionExit. The pair that plays "death" and turns off the CharacterController appears in OnCollisionEnter and in CityzensDamage.

The cause is simply that every handler was written out on its own. Nothing in the code ties the copies together. Later code also depends on the state they set, and only by convention. OnCollisionExit treats a disabled CharacterController as "killed under the car" and refuses to revive the body. So the death path and that check must agree on what "down" means, and at present that agreement lives in two unrelated spots.

I want a small set of private helpers that name these reactions. BodyAnimation returns the Animation on cityzenOBJ. SetWalking switches the CharacterWalking script on or off. HaltInIdle stops walking and blends into "idle". ResumeWalking starts walking and blends into "walk". FallDead blends into "death" and disables the CharacterController. IsDown reports whether that controller is off. They sit just before OnCollisionEnter, so a reader meets them before the handlers that use them. They are all private, so nothing outside the class sees a new name. Health, cityzenOBJ and CityzensDamage keep their signatures. The scene setup that adds the component and assigns cityzenOBJ, and the hand controller that calls CityzensDamage(35), do not notice anything.

I keep the order of statements in every handler, because animation blending and script toggling in the same frame should stay as they are. The old non-lethal branch disabled walking and then crossfaded "idle". OnTriggerEnter did the same after its LookAt. HaltInIdle does exactly that in that order, and the LookAt stays in front of it. The lethal branch of OnCollisionEnter crossfaded "death", disabled the controller, then disabled walking. It becomes FallDead followed by SetWalking(false), which is the same three steps in the same order.

The two death paths are not identical, and I must not make them so. Death by damage in CityzensDamage never disabled CharacterWalking. It only crossfaded "death" and switched the controller off, then added money and scheduled destruction. If FallDead also stopped the walk script, the damage path would quietly change. So FallDead covers only the shared core. The collision path adds SetWalking(false) itself. Folding the walk toggle into FallDead would look tidier, but it would change behaviour, so I don't do it.

The dead branch of OnTriggerExit is also not a plain HaltInIdle. It disables walking and then calls Stop("walk") instead of crossfading "idle". Blending into idle there would pull a dead body out of its death pose. That branch becomes SetWalking(false) followed by BodyAnimation().Stop("walk"). The live branch becomes ResumeWalking. The comment above it, saying Health is 0 only once CityzensDamage has killed the pedestrian, stays true because the clamp in CityzensDamage is untouched.

OnCollisionExit keeps its guard but reads it through IsDown. The condition becomes "the colliding object is tagged Player and the body is not down", which is the negation of a disabled controller. That matches the old "controller is enabled" test exactly. The comment there stays accurate, since a pedestrian killed under the car still has its controller off because FallDead turned it off. The Player tag check still comes first, so a non-player collision never touches the body, just as before.

I leave alone the reaction clip in CityzensDamage that plays on this object's own Animation rather than on cityzenOBJ. Its comment says so deliberately. In the scene setup cityzenOBJ is the citizen itself, so the two are probably the same component there. But another prefab could separate them, and routing that call through BodyAnimation would change which object plays "reaction". The money update, the ten-second Destroy and the clamp to 100 also stay as they are. The empty Start and Update remain too, since they are Unity message stubs and removing them is not what this refactor is about.

A worked example shows nothing shifts. A pedestrian at Health 100 hit three times by the hand controller goes to 65, then 30, then -5. At -5 the "<= 0" test passes and Health is stored as 0. Before, that meant a "death" crossfade on cityzenOBJ, the controller off, Total_Money raised by 200 and destruction after 10 seconds. After, FallDead does the first two and the rest follow unchanged. The walk script is left enabled in both versions. If the player then leaves the trigger, Health == 0 routes to the dead branch, which disables walking and stops "walk" in both versions.

A second example is the car path. With carInP_prefs at 1, contact with a Player-tagged body used to crossfade "death", switch off the controller and disable walking. It now calls FallDead then SetWalking(false), the same state. When the car pulls away, OnCollisionExit sees IsDown true and does nothing, as the old enabled check did. With carInP_prefs missing or any value other than 1, contact used to disable walking and crossfade "idle". HaltInIdle does the same, and on exit ResumeWalking restores walking and "walk".

The existing tests already pin the damage boundary. CityzensDamage(99) then CityzensDamage(1) must leave Health at exactly 0, and that comes from arithmetic and a clamp I don't touch. A useful extra check would be that after lethal damage the body's CharacterController is disabled while CharacterWalking is still enabled. That asymmetry is the subtle part of this refactor and the part easiest to lose by accident. A test that drives OnCollisionExit after a kill would also confirm that the body stays down.

The only remaining risk is a wrong helper in one of the seven call sites. Each helper is one or two lines and named for what it does, so a mismatch such as ResumeWalking in the dead branch would be obvious on reading. The cityzens tag lookup and its debug messages in OnCollisionEnter have nothing to do with the body, so they stay as written.

@@ -19,6 +19,44 @@
 	
 	}
 
+	// The animated body's Animation, which every body clip below plays on.
+	Animation BodyAnimation()
+	{
+		return cityzenOBJ.gameObject.GetComponent<Animation> ();
+	}
+
+	void SetWalking(bool walking)
+	{
+		cityzenOBJ.gameObject.GetComponent<CharacterWalking>().enabled=walking;
+	}
+
+	// Stops the walk script, then blends the body into idle.
+	void HaltInIdle()
+	{
+		SetWalking(false);
+		BodyAnimation ().CrossFade ("idle");
+	}
+
+	// Restarts the walk script, then blends the body back into walk.
+	void ResumeWalking()
+	{
+		SetWalking(true);
+		BodyAnimation ().CrossFade ("walk");
+	}
+
+	// Blends into death and switches off the CharacterController. The walk script is left as it is.
+	void FallDead()
+	{
+		BodyAnimation ().CrossFade ("death");
+		cityzenOBJ.gameObject.GetComponent<CharacterController>().enabled=false;
+	}
+
+	// A body whose CharacterController is off has been killed and must not walk again.
+	bool IsDown()
+	{
+		return !cityzenOBJ.gameObject.GetComponent<CharacterController>().enabled;
+	}
+
 	void OnCollisionEnter(Collision coli)
 	{
 		if(coli.gameObject.CompareTag("Player"))
@@ -29,9 +67,8 @@
 			if(PlayerPrefs.GetInt("carInP_prefs") == 1)
 			{
 			
-				cityzenOBJ.gameObject.GetComponent<Animation> ().CrossFade ("death");
-				cityzenOBJ.gameObject.GetComponent<CharacterController>().enabled=false;
-				cityzenOBJ.gameObject.GetComponent<CharacterWalking>().enabled=false;
+				FallDead();
+				SetWalking(false);
 
 				GameObject cityzens = GameObject.FindWithTag ("cityzens");
 
@@ -48,8 +85,7 @@
 			}
 			else
 			{
-				cityzenOBJ.gameObject.GetComponent<CharacterWalking>().enabled=false;
-				cityzenOBJ.gameObject.GetComponent<Animation> ().CrossFade ("idle");
+				HaltInIdle();
 			}
 		}
 	}
@@ -64,8 +100,7 @@
 		if(col.GetComponent<Collider>().CompareTag("mainPlayer"))
 		{
 			cityzenOBJ.gameObject.transform.LookAt (col.transform);
-			cityzenOBJ.gameObject.GetComponent<CharacterWalking>().enabled=false;
-			cityzenOBJ.gameObject.GetComponent<Animation> ().CrossFade ("idle");
+			HaltInIdle();
 		}
 	}
 
@@ -77,12 +112,11 @@
 			// Health is 0 only once CityzensDamage has killed the pedestrian, so it stays still.
 			if(Health == 0)
 			{
-				cityzenOBJ.gameObject.GetComponent<CharacterWalking>().enabled=false;
-				cityzenOBJ.gameObject.GetComponent<Animation> ().Stop ("walk");
+				SetWalking(false);
+				BodyAnimation ().Stop ("walk");
 			}
 			else{
-			cityzenOBJ.gameObject.GetComponent<CharacterWalking>().enabled=true;
-			cityzenOBJ.gameObject.GetComponent<Animation> ().CrossFade ("walk");
+			ResumeWalking();
 			}
 		}
 	}
@@ -92,10 +126,9 @@
 	void OnCollisionExit(Collision coli)
 	{
 		// A pedestrian killed under the car has its CharacterController off and stays dead.
-		if(coli.gameObject.CompareTag("Player") && cityzenOBJ.gameObject.GetComponent<CharacterController>().enabled)
+		if(coli.gameObject.CompareTag("Player") && !IsDown())
 		{
-			cityzenOBJ.gameObject.GetComponent<CharacterWalking>().enabled=true;
-			cityzenOBJ.gameObject.GetComponent<Animation> ().CrossFade ("walk");
+			ResumeWalking();
 		}
 	}
 
@@ -110,8 +143,7 @@
 		if (Health <= 0)
 		{
 			Health = 0;
-			cityzenOBJ.gameObject.GetComponent<Animation> ().CrossFade ("death");
-			cityzenOBJ.gameObject.GetComponent<CharacterController>().enabled=false;
+			FallDead();
 			// This adds 200 to the stored Total_Money.
 			PlayerPrefs.SetInt ("Total_Money", PlayerPrefs.GetInt ("Total_Money") + 200);
 			// The 10 s delay leaves time for the death animation.
